Size class values can describe impossible combinations, and nothing in the size class code notices. A variation key such as "widthClass=compact-widthClass=regular", or one that repeats the same class, parses as valid. A value with both classes on one axis is then written back under a different key, and its canvas size quietly uses the compact class. Values with undefined bits write a null key. Parsing should reject keys that name an axis twice. Converting an invalid value to a key or a canvas size should fail loudly. Callers also need a way to check validity and to read each axis on its own.

SizeClass is a flags enum with one bit for each class on each axis, and Any is zero. Nothing in the type stops a value from holding both WidthCompact and WidthRegular, or both height bits, or a bit outside the four defined ones. Each conversion in SizeClassExtensions picks its own way to cope. Outside the watch branch, ToSizeF and ToVariationKey test the compact bit first, so a value with both bits on an axis is treated as compact. ToVariationKey returns null for a value with only undefined bits, because the Any check fails and neither axis string gets set. TryParseVariationKey ORs in whatever parts it meets, so repeated or conflicting parts all parse as success.

Two concrete inputs show the problem. Under the present lines, "widthClass=compact-widthClass=regular" parses to true with a value of 3. ToVariationKey on that value gives "widthClass=compact", and ToSizeF gives 400 by 600. The key does not round-trip. A variation stored under it can only apply, through AppliesTo, to a current class that has both width bits too. The program probably never produces such a current class, so the variation is parsed and then never used. The second input is (SizeClass)16. ToVariationKey returns null for it, and a null key attribute is the likely result wherever a new variation element gets built. After the change, the first key makes TryParseVariationKey return false. Both ToVariationKey and ToSizeF throw ArgumentException for either value. For valid values they keep returning exactly what they return today, for example "heightClass=compact-widthClass=regular" and 770 by 400 for HeightCompact | WidthRegular.

The root cause is that the rule "at most one class per axis" lives nowhere. Each method re-derives the axes with its own bit tests. I want the rule stated once. Two private masks, one per axis, make that possible. A public IsValid checks three things: no bits outside the masks, and neither mask fully set on either axis. Public WidthClass and HeightClass return the single axis component, which is Any when that axis is unset. These three read naturally as extension methods next to AppliesTo and Specificity, and callers that build or inspect size classes can use them instead of repeating the bit tricks.

I could instead add mask members to the enum itself. That would put them into every flags ToString and every switch over the enum, and callers that treat the enum as a closed set of classes would see the masks as size classes. Keeping the masks as private constants in the extensions class avoids that. Another option is to silently normalise invalid values, for example dropping the regular bit when both are set. That would keep the quiet data loss that is the real problem, so failing is better.

For the conversions, a small private Validate throws ArgumentException naming the value. ToSizeF and ToVariationKey call it first, and then compare the axis component against the single class instead of testing individual bits. Once validation has run, the two styles give the same answer, but the comparisons make the one-class-per-axis assumption visible. The watch branch of ToSizeF also moves behind validation, so an invalid value cannot reach the 42 mm size through the regular-width test alone. Both doc comments gain a sentence about the exception. The enum's summary now says at most one class per axis and points to IsValid.

In TryParseVariationKey, each recognised part now maps to its class. Before ORing the class in, I check whether the running value already has any bit on that class's axis. If it does, the key names that axis twice, either by repeating a class or by naming both classes, and the method returns false. This covers "widthClass=regular-widthClass=regular" as well as the conflicting pair. Unknown parts still return false as before, and "default" and empty keys behave as they do now. On failure the out value still holds whatever was gathered so far, the same as the existing unknown-part path. Callers only read it when the method returns true. The order of parts stays free, so "widthClass=compact-heightClass=regular" still parses. ProxiedView compares parsed values rather than key strings, so it keeps matching such variations.

The risk lies in the new throws. ToVariationKey is used when a new variation element is created for a size class. ToSizeF probably gets the document's CurrentSizeClass. If anything sets CurrentSizeClass from a raw integer or a combined mask, it will now throw where it used to guess. I still need to check whether the server or the document ever builds a size class other than by parsing a key or combining one class per axis. The server path already parses keys through TryParseVariationKey, so it gets the stricter rule for free and probably turns a rejected key into the error it already reports for unknown keys. AppliesTo and Specificity need no change. A valid variation has at most two bits, and AppliesTo keeps its meaning.

Tests should pin several things. Every valid combination of the nine must round-trip through ToVariationKey and TryParseVariationKey unchanged. Repeated and conflicting parts must both make parsing return false, in either order. IsValid must be false for WidthCompact | WidthRegular, for HeightCompact | HeightRegular and for (SizeClass)16, and true for Any. ToSizeF and ToVariationKey must throw ArgumentException for those invalid values. The existing canvas sizes must stay as they are, including 136 by 170 and 156 by 195 for the watch. WidthClass and HeightClass of HeightRegular | WidthCompact must give WidthCompact and HeightRegular.

@@ -5,7 +5,8 @@
 namespace MonoTouch.Design
 {
 	/// <summary>
-	/// A size class as a combination of one width and one height class; Any sets neither.
+	/// A size class as a combination of at most one width and at most one height class; Any sets
+	/// neither. Values that set both classes of an axis are not valid (see IsValid).
 	/// </summary>
 	[Flags]
 	public enum SizeClass
@@ -22,35 +23,42 @@
 		/// <summary>
 		/// The canvas size of a size class: 600 points on an axis of any class, 400 compact,
 		/// 770 regular wide and 800 regular high; watch canvases are the 38 mm screen, or the
-		/// 42 mm one for a regular width.
+		/// 42 mm one for a regular width. Throws ArgumentException for a value that is not valid.
 		/// </summary>
 		public static SizeF ToSizeF (this SizeClass sizeClass, bool isWatchKit)
 		{
+			Validate (sizeClass);
+			var widthClass = sizeClass.WidthClass ();
+			var heightClass = sizeClass.HeightClass ();
 			if (isWatchKit)
-				return (sizeClass & SizeClass.WidthRegular) != 0 ? new SizeF (156, 195) : new SizeF (136, 170);
+				return widthClass == SizeClass.WidthRegular ? new SizeF (156, 195) : new SizeF (136, 170);
 
-			float width = (sizeClass & SizeClass.WidthCompact) != 0 ? 400 : (sizeClass & SizeClass.WidthRegular) != 0 ? 770 : 600;
-			float height = (sizeClass & SizeClass.HeightCompact) != 0 ? 400 : (sizeClass & SizeClass.HeightRegular) != 0 ? 800 : 600;
+			float width = widthClass == SizeClass.WidthCompact ? 400 : widthClass == SizeClass.WidthRegular ? 770 : 600;
+			float height = heightClass == SizeClass.HeightCompact ? 400 : heightClass == SizeClass.HeightRegular ? 800 : 600;
 			return new SizeF (width, height);
 		}
 
 		/// <summary>
 		/// The key of the variation element for a size class, e.g. "heightClass=compact-widthClass=regular";
-		/// "default" for Any.
+		/// "default" for Any. Throws ArgumentException for a value that is not valid.
 		/// </summary>
 		public static string ToVariationKey (this SizeClass sizeClass)
 		{
+			Validate (sizeClass);
 			if (sizeClass == SizeClass.Any)
 				return "default";
-			string height = (sizeClass & SizeClass.HeightCompact) != 0 ? "heightClass=compact" : (sizeClass & SizeClass.HeightRegular) != 0 ? "heightClass=regular" : null;
-			string width = (sizeClass & SizeClass.WidthCompact) != 0 ? "widthClass=compact" : (sizeClass & SizeClass.WidthRegular) != 0 ? "widthClass=regular" : null;
+			var heightClass = sizeClass.HeightClass ();
+			var widthClass = sizeClass.WidthClass ();
+			string height = heightClass == SizeClass.HeightCompact ? "heightClass=compact" : heightClass == SizeClass.HeightRegular ? "heightClass=regular" : null;
+			string width = widthClass == SizeClass.WidthCompact ? "widthClass=compact" : widthClass == SizeClass.WidthRegular ? "widthClass=regular" : null;
 			if (height == null)
 				return width;
 			return width == null ? height : height + "-" + width;
 		}
 
 		/// <summary>
-		/// Reads a variation key; false for keys that name no size class.
+		/// Reads a variation key; false for keys that name no size class, or that name a class
+		/// twice on one axis (a repeated class, or both compact and regular).
 		/// </summary>
 		public static bool TryParseVariationKey (string key, out SizeClass sizeClass)
 		{
@@ -60,13 +68,18 @@
 			if (key == "default")
 				return true;
 			foreach (var part in key.Split ('-')) {
+				SizeClass partClass;
 				switch (part) {
-				case "widthClass=compact": sizeClass |= SizeClass.WidthCompact; break;
-				case "widthClass=regular": sizeClass |= SizeClass.WidthRegular; break;
-				case "heightClass=compact": sizeClass |= SizeClass.HeightCompact; break;
-				case "heightClass=regular": sizeClass |= SizeClass.HeightRegular; break;
+				case "widthClass=compact": partClass = SizeClass.WidthCompact; break;
+				case "widthClass=regular": partClass = SizeClass.WidthRegular; break;
+				case "heightClass=compact": partClass = SizeClass.HeightCompact; break;
+				case "heightClass=regular": partClass = SizeClass.HeightRegular; break;
 				default: return false;
 				}
+				var axis = (partClass & WidthMask) != 0 ? WidthMask : HeightMask;
+				if ((sizeClass & axis) != 0)
+					return false;
+				sizeClass |= partClass;
 			}
 			return true;
 		}
@@ -80,6 +93,41 @@
 			return (variation & current) == variation;
 		}
 
+		const SizeClass WidthMask = SizeClass.WidthCompact | SizeClass.WidthRegular;
+		const SizeClass HeightMask = SizeClass.HeightCompact | SizeClass.HeightRegular;
+
+		/// <summary>
+		/// The width class alone: WidthCompact, WidthRegular or Any.
+		/// </summary>
+		public static SizeClass WidthClass (this SizeClass sizeClass)
+		{
+			return sizeClass & WidthMask;
+		}
+
+		/// <summary>
+		/// The height class alone: HeightCompact, HeightRegular or Any.
+		/// </summary>
+		public static SizeClass HeightClass (this SizeClass sizeClass)
+		{
+			return sizeClass & HeightMask;
+		}
+
+		/// <summary>
+		/// True when the value sets at most one class per axis and no undefined bits.
+		/// </summary>
+		public static bool IsValid (this SizeClass sizeClass)
+		{
+			return (sizeClass & ~(WidthMask | HeightMask)) == 0
+				&& (sizeClass & WidthMask) != WidthMask
+				&& (sizeClass & HeightMask) != HeightMask;
+		}
+
+		static void Validate (SizeClass sizeClass)
+		{
+			if (!sizeClass.IsValid ())
+				throw new ArgumentException ("Not a valid size class: " + sizeClass, "sizeClass");
+		}
+
 		internal static int Specificity (this SizeClass sizeClass)
 		{
 			return BitOperations.PopCount ((uint)sizeClass);
